SalvaAnimal and SalvaAnimais each spell out the same steps for inserting a new animal and for updating an existing one, including the "não cadastrado" check. A fix made in one can easily be missed in the other. Each of these rules should be written only once, so single and batch saves cannot drift apart. Callers should notice no difference in results, exceptions or event subscriptions.

Both save methods branch on animal.Id == 0. For a new animal each one creates an AnimalEntity, calls adapta, subscribes animal.EntityChanged to PropertyChanged and queues the entity with InsertOnSubmit. For an existing animal each one throws if the entity is null, then calls adapta and subscribes the handler. The only real difference is how the existing entity is found: SalvaAnimal queries the table by id, while SalvaAnimais looks in the entities dictionary. Everything after that point is a copy, so adapta plus the subscription stands in four places and the exception text in two.

I want two small private methods, named in the lowercase style of adapta. atualiza takes the business object and the entity, makes the null check, copies the fields and attaches the handler. insere creates an entity, hands it to atualiza and then queues it. The null check can never fire on that path, because the entity has just been constructed. Each public method keeps its own branch and its own lookup, which is the part that legitimately differs.

The tempting shortcut is to let SalvaAnimais call SalvaAnimal for every item, or to let SalvaAnimal wrap its argument in an array and call the batch method. The first would issue a lookup for each existing animal and waste the dictionary. The second would push a single new animal through the batch lookup for no benefit. Sharing only the steps after the lookup avoids both costs.

Order matters in two spots. The handler has to be attached before InsertOnSubmit, and insere keeps that because atualiza returns before the entity is queued. The null check has to come before adapta, otherwise a missing row would surface as a null reference instead of the current message. Take an animal with Id 0: today it gets a fresh entity, filled, subscribed and queued once, and through insere it gets exactly that. Take Id 7 with no matching row: today both methods throw an Exception reading "Animal 7 não cadastrado!", and through atualiza they throw the same type and text. In a batch, the items handled before the missing one remain adapted or queued in the context, as they do now, so the comment about that stays in the loop. Saving the same animal twice on one context still attaches the handler twice; that is existing behaviour I leave alone, and its comment moves along with the subscription.

The public signatures do not change, and the callers I know of use the lookups and the delete, which are untouched. Tests worth having would run the same cases through both methods: a new animal is inserted once after the context is submitted, an existing one has its fields updated, and an unknown id throws with its number in the message. A batch mixing a new and an existing animal would cover both branches of the loop together.

@@ -65,22 +65,13 @@
         {
             if (animal.Id == 0)
             {
-                var entity = new AnimalEntity();
-                adapta(animal, entity);
-                // The handler is attached before the entity is queued, so notifications raised on
-                // it later reach the business object.
-                entity.PropertyChanged += animal.EntityChanged;
-                Db.GetTable<AnimalEntity>().InsertOnSubmit(entity);
+                insere(animal);
             }
             else
             {
                 // consulta registro para manter integridade do concorrencia otimista
                 var entity = Db.GetTable<AnimalEntity>().Cast<AnimalEntity>().Where(a=> a.Id == animal.Id).FirstOrDefault();
-                if (entity == null) throw new Exception(string.Format("Animal {0} não cadastrado!", animal.Id));
-                adapta(animal, entity);
-                // Each call adds another subscription, so saving the same animal twice on one
-                // context attaches the handler twice.
-                entity.PropertyChanged += animal.EntityChanged;
+                atualiza(animal, entity);
             }
         }
 
@@ -94,10 +85,7 @@
             {
                 if (animal.Id == 0)
                 {
-                    var entity = new AnimalEntity();
-                    adapta(animal, entity);
-                    entity.PropertyChanged += animal.EntityChanged;
-                    Db.GetTable<AnimalEntity>().InsertOnSubmit(entity);
+                    insere(animal);
                 }
                 else
                 {
@@ -105,11 +93,27 @@
                     var entity = entities.ContainsKey(animal.Id) ? entities[animal.Id] : null;
                     // An id missing from the fetched set stops the loop. Entities already adapted
                     // or queued stay in the context until it is submitted or discarded.
-                    if (entity == null) throw new Exception(string.Format("Animal {0} não cadastrado!", animal.Id));
-                    adapta(animal, entity);
-                    entity.PropertyChanged += animal.EntityChanged;
+                    atualiza(animal, entity);
                 }
             }
+        }
+
+        private void insere(AnimalBO animal)
+        {
+            var entity = new AnimalEntity();
+            // The handler is attached before the entity is queued, so notifications raised on
+            // it later reach the business object.
+            atualiza(animal, entity);
+            Db.GetTable<AnimalEntity>().InsertOnSubmit(entity);
+        }
+
+        private void atualiza(AnimalBO animal, AnimalEntity entity)
+        {
+            if (entity == null) throw new Exception(string.Format("Animal {0} não cadastrado!", animal.Id));
+            adapta(animal, entity);
+            // Each call adds another subscription, so saving the same animal twice on one
+            // context attaches the handler twice.
+            entity.PropertyChanged += animal.EntityChanged;
         }
 
         public void ExcluiAnimaisSemMovimentacao()
